On the first turn of the second tutorial match the player is asked to place the dark elf. The game marks a starter waypoint as the target, but no hand hint ever shows the drag from the card to that waypoint. The dominator placement on turn 2 does get this hint, so the first placement is the only one without guidance.

The elf placement should show the same drag hint a moment after the target is set. It must wait until a piece card is actually in the hand, and it must never appear once the elf is on the board.

Today FaiPosizionareElf completes analytics step 5 and clears every starter. It then makes the waypoint at y = 1, in the column of the first right piece, the starter, stores its transform in target1, disables the phase button and sets cannotPass. Nothing comes after that. ManoCheFaDragPerDarkElf exists and would point manoCheFaDrag from the first piece card to target1, but nothing in this class schedules or calls it. Because it is private, it is probably not reached from anywhere else either. As a result, the branch in Update that runs manoCheFaDrag.SetActive(false) when the dark elf lands is hiding a hint that was never switched on.

The dominator path shows what the finished behaviour should look like. FaiPosizionareDominatore3 sets the starter and then calls Invoke("ManoCheFaDragPerDominatore", 2). That method polls every 0.5 s until GetCartePedina() returns a card, and only then shows the hand. I want the elf stage to follow the same pattern. Reusing the existing method keeps the two stages consistent and avoids adding a second hint mechanism.

I could call ManoCheFaDragPerDarkElf directly at the end of FaiPosizionareElf. That is fragile. FaiPosizionareElf runs from Update on the first frame of the posizionamentoSx phase on turn 1. At that point the tutorial deck manager may not have put a card into the slot yet. GetCartePedina()[0] would then throw, and the hint would be lost. So the call goes through Invoke with a delay, and the method gets the same empty-hand retry the dominator version has: re-invoke itself after 0.5 s and return. For the delay I add a public float initialised to 2, so designers can tune it in the inspector. Its default matches the dominator's fixed 2 seconds.

The second concern is a hint that arrives late. The player may drag the elf before the delay runs out, or while the method is still retrying on an empty hand. In that case the hint must not appear afterwards over a piece that is already placed. I handle this in two ways. In Update, the branch that detects the DARKELF and sets pipponeSuElementi now also calls CancelInvoke("ManoCheFaDragPerDarkElf"), next to the existing SetActive(false). As a second guard, the method returns at once when pipponeSuElementi is already true. That covers a call that slips through in the same frame. Both sit in this class, so I can reason about them completely.

Take an example with the default delay. The player reaches turn 1, phase posizionamentoSx, and the first card is already dealt. Today the starter lights up and no hand appears. With the change, the hand appears 2 seconds later, moving from the first card slot to target1. Now suppose the hand is still empty at 2 seconds and the card arrives at 2.3 seconds. The method retries at 2.5 seconds and shows the hand then. Finally, suppose the player drops the elf at 1 second. Update sees a DARKELF on the field and cancels the pending call, and the hint never shows. The SetActive(false) next to the cancel then does no harm.

Nothing else in the flow changes. The starter waypoint, the cannotPass flag, the analytics step, and the later element explanation keep their values and order. The phase button is still made inactive, now again on every attempt to show the hint, including each empty-hand retry. Since FaiPosizionareElf already disables it, that changes nothing. The dominator stage, manoCheFaTap, and the fields that other scripts read (mano, manoCheFaTap, myPedine, enemyPedine) are untouched. The new field is public but only adds an inspector value.

One edge case stays as it is. If the first piece that reaches the left side is not a DARKELF, Update never sets pipponeSuElementi, so the hint would stay up. The tutorial deck only offers the scripted pieces, so this should probably not happen. I leave that branch alone, because changing it would alter which piece triggers the element explanation.

A test, or a manual pass in the tutorial scene, should check three things. The hand appears after the configured delay and ends on the starter waypoint. It appears only once a card is in the slot. It never appears when the elf is placed before the delay ends. I also update the doc comments on FaiPosizionareElf, ManoCheFaDragPerDarkElf and the Update branch, so they state the scheduling, retry and cancellation.

@@ -62,6 +62,11 @@
     GameObject elf;
     GameObject manoElf;
     public GameObject ruota;
+    /// <summary>
+    /// Seconds between the elf starter being set in FaiPosizionareElf and the elf drag hint
+    /// appearing.
+    /// </summary>
+    public float ritardoManoDarkElf = 2f;
     Transform dominSlot;
     /// <summary>
     /// Set in ManoCheFaDragSuDominatore; once non-null, Update polls it every frame to detect the
@@ -130,14 +135,15 @@
             FaiPosizionareElf();
         }
 
-        // After placement was requested, the first left piece on the field being a DARKELF hides
-        // the drag hint and starts the element explanation 2 seconds later.
+        // After placement was requested, the first left piece on the field being a DARKELF drops
+        // any pending elf drag hint, hides the hint and starts the element explanation 2 seconds later.
         if(faiPosizionareElf == true)
         if(pipponeSuElementi == false && GameManager.Instance.leftSS.GetPedineInCampo().Count > 0) 
         {
             if (GameManager.Instance.leftSS.GetPedineInCampo()[0].info.breed == Breed.DARKELF)
             {
                 pipponeSuElementi = true;
+                CancelInvoke("ManoCheFaDragPerDarkElf");
                 manoCheFaDrag.SetActive(false);
                 Invoke("FaiPartirePipponeSuElementi", 2f);
             }
@@ -184,6 +190,7 @@
     /// <summary>
     /// Completes step 5, clears all starters and makes the waypoint at y = 1 in the first right
     /// piece's x the placement target; cannotPass stays set until SpiegazioneElemento2 clears it.
+    /// The elf drag hint follows after ritardoManoDarkElf seconds.
     /// </summary>
     void FaiPosizionareElf()
     {
@@ -197,14 +204,25 @@
         FaseButton.Instance.makeInactive();
 
         ManagerUI.Instance.cannotPass = true;
-    }
-
-    /// <summary>
-    /// Points the drag hint from the first piece card slot to target1 and shows it.
+        Invoke("ManoCheFaDragPerDarkElf", ritardoManoDarkElf);
+    }
+
+    /// <summary>
+    /// Points the drag hint from the first piece card slot to target1 and shows it. Retries every
+    /// 0.5 s while no piece card is in the left slots, and does nothing once the elf is on the field.
     /// </summary>
     void ManoCheFaDragPerDarkElf()
     {
+        if (pipponeSuElementi == true)
+        {
+            return;
+        }
         FaseButton.Instance.makeInactive();
+        if (GameManager.Instance.leftSS.deck.slotManager.GetCartePedina().Count == 0)
+        {
+            Invoke("ManoCheFaDragPerDarkElf", 0.5f);
+            return;
+        }
         manoCheFaDrag.GetComponent<ZampaCheTiDiceDiDraggare>().startDrag = GameManager.Instance.leftSS.deck.slotManager.GetCartePedina()[0].transform;
         manoCheFaDrag.GetComponent<ZampaCheTiDiceDiDraggare>().endDrag = target1;
 
